Whenever an AI character switches its background loop, for example from its default loop to a chasing or fleeing loop, the new clip starts at full volume in the same frame. The result is an abrupt jump that sounds harsh. Designers want to be able to set, per character in the inspector, a short fade-in for new loops. Leaving it at zero should keep today's instant start.

SetAudioLoop stops loopSource, swaps in the new clip and calls Play when the clip is not null. Nothing touches the volume, so every loop change goes straight from the old clip to the new one at whatever volume the source already has. Subclasses call this at dramatic moments: the chase behaviour switches to its chasing loop and the hide behaviour to its fleeing loop. The hard cut is most noticeable there. No setting controls how the new loop comes in.

I want a serialized float, loopFadeInTime, in the Audio header next to defaultLoop. It defaults to 0. When it is positive, SetAudioLoop starts the new clip and then runs a coroutine that ramps loopSource.volume from 0 up to the volume the source had before the change, using Mathf.Lerp over elapsed time. I considered folding the fade into PlaySoundEffect or adding a fade-out of the old clip. The existing comment says a stop before the swap keeps a null clip silent, though, and a fade-in alone keeps that rule intact. The class already has RunCoroutine, which keeps one running coroutine per slot, so the fade gets its own cached handle and goes through that helper instead of a hand-rolled start.

The main hazard is interruption. If a second loop change arrives mid-fade, the source would be left at a partial volume, and that partial volume would then be taken as the "full" target for the next fade. To prevent this, SetAudioLoop first checks for a running fade. If one exists, it stops it and restores loopSource.volume to the stored target before doing anything else. Deactivating the object also kills coroutines without clearing the handle. The same check covers that case: the next call sees the stale handle, StopCoroutine on a finished routine is harmless, and the volume is restored. A null clip still stops the source and never starts a fade. With loopFadeInTime at 0 the volume is never read or written, so today's behaviour is exactly preserved.

Take a source at volume 0.8 with loopFadeInTime 0.5. Today, SetAudioLoop(chasingLoop) plays at 0.8 immediately. After the change, the first step sets 0, then after a 0.1 s frame the volume is Lerp(0, 0.8, 0.2) = 0.16. It reaches 0.8 once elapsed passes 0.5, and the final assignment pins it exactly at 0.8. If the hide behaviour calls SetAudioLoop(fleeingLoop) when the volume is 0.32, the source goes back to 0.8 first, the new fade targets 0.8 again, and the level does not ratchet down.

A play-mode test should cover three things. A zero fade time leaves the volume untouched. A positive fade ends at the original volume. Two loop switches in quick succession still end at the original volume rather than a reduced one.

@@ -49,6 +49,12 @@
 
     [SerializeField] protected AudioClip defaultLoop;
 
+    [Tooltip("Seconds taken to fade a new loop in from silence. Zero starts it at full volume.")]
+    [SerializeField] protected float loopFadeInTime = 0f;
+
+    private Coroutine loopFadeRoutine;
+    private float loopVolume;
+
     #endregion Audio
 
     #region MonoBehaviour Methods
@@ -79,14 +85,44 @@
     {
         if (loopSource != null)
         {
+            // An interrupted fade would otherwise leave the source at a partial volume.
+            if (loopFadeRoutine != null)
+            {
+                StopCoroutine(loopFadeRoutine);
+                loopFadeRoutine = null;
+                loopSource.volume = loopVolume;
+            }
+
             loopSource.Stop();
             loopSource.clip = loop;
 
             if (loop != null)
             {
                 loopSource.Play();
+
+                if (loopFadeInTime > 0f)
+                {
+                    loopVolume = loopSource.volume;
+                    RunCoroutine(ref loopFadeRoutine, FadeInLoop());
+                }
             }
         }
+    }
+
+    private IEnumerator FadeInLoop()
+    {
+        float elapsed = 0f;
+        loopSource.volume = 0f;
+
+        while (elapsed < loopFadeInTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            loopSource.volume = Mathf.Lerp(0f, loopVolume, elapsed / loopFadeInTime);
+        }
+
+        loopSource.volume = loopVolume;
+        loopFadeRoutine = null;
     }
 
     /// <summary>
